The return-booking service can only take one received transfer at a time. Anyone with several transfers either merges their positions into a single booking or calls Buche repeatedly, and then a transfer that cannot be converted is only noticed after earlier ones have already been booked.

Please let TransferEmpfangFuerRetoureImplementation accept several transfers in one call, as BucheMehrere, with one booking per transfer. If any transfer cannot be converted, none should be booked, and the result should say which ones failed and why. Empty transfers are skipped. Buche must keep its present behaviour, including its log entry.

Buche takes one position list, and _ErstelleBuchungTransferstornoFuer puts all of it into a single WandleFuer call, so the list handed to BucheOhneTransaktion always holds exactly one BuchungEmpfangFuerRetoure. The booking step already accepts a list, yet nothing here ever gives it more than one element. The restriction to one transfer comes from the code around the converter, not from the booking call.

For a caller with several transfers, both ways around this are poor. Merging the positions loses the boundary between transfers, because one converter call yields one booking whatever the lists originally were. Calling Buche in a loop keeps the boundary, but conversion and booking then alternate, so a conversion failure in a later transfer surfaces when earlier ones have already gone to BucheOhneTransaktion.

Take two transfers with three and two positions, where the second makes the converter throw. Today, two Buche calls book the first transfer and return the exception text for the second. A merged call passes five positions to the converter and fails as a whole, without saying which transfer caused it. With BucheMehrere, the first is converted, the second fails, BucheOhneTransaktion is never reached, and the result holds one entry beginning with "Transfer 2: " followed by the full exception text.

The central decision is therefore to convert everything first and book only if every conversion succeeded. I keep going after a failed conversion instead of stopping at the first, so that a caller with three bad transfers out of ten learns about all three in one go. That needs a catch around each single conversion; the outer catch alone would end the loop at the first exception.

Booking the good transfers and reporting only the bad ones would also be possible. I decide against it because a result with errors would then leave the caller to work out which transfers went through, and a simple retry of the whole set could book some of them twice. With nothing booked after a conversion error, the caller can correct the input and send the same set again.

This promise covers conversion only. BucheOhneTransaktion says in its name that it opens no transaction, so if the booking step itself fails halfway through several bookings, what remains stored probably depends on the surrounding session. That still has to be checked in the base class, and I do not want the documentation to claim more, so the summary on the new method speaks only of a failed conversion.

I use a separate name and not another Buche overload. The class already implements IBuchungService for this booking type, which probably brings a Buche of its own that takes a list, and one more list-shaped overload makes calls harder to read and null arguments easier to get ambiguous. The parameter is IEnumerable<IList<Lsbp>>, because that type is covariant and a List<List<Lsbp>> can be passed as it is, which IList<IList<Lsbp>> would not allow.

Both entry points need the same frame: collect errors, turn an escaping exception into an entry, and write one log entry when there are errors. I move that frame into _FuehreBuchungAus, which receives the booking work as a Func<FehlerObjekt> and the method name for the log source. Buche passes "Buche", so its source text stays "TransferEmpfangFuerRetoureImplementation:Buche" and the message itself is untouched. The new method logs under ":BucheMehrere", which keeps the two apart, and it writes one entry per call however many transfers fail.

Setting StornoAlsRetoure moves into _ErstelleBuchungTransferstornoFuer, which now returns one booking instead of a one-element list. Otherwise both paths would have to remember the flag, and a forgotten one would send a booking on without its return marking. For Buche the order is unchanged: convert, mark, then book. If the converter throws there, the exception still reaches the outer catch, so the entry is the plain exception text without a transfer number.

The edge cases follow the existing rule that a null or empty position list books nothing and gives no error. In BucheMehrere such a list is skipped, but it still counts towards the numbering: for an empty first transfer and a failing second one, the entry says "Transfer 2: ", matching the position in what the caller handed over. If the whole argument is null, or every transfer is empty, the result is error-free and BucheOhneTransaktion is not called with an empty list. All transfers share one settings object; I assume the converter only reads it, which is worth confirming.

The program refers to this class by typeof, and that keeps working because the class name and its constructors do not change. The new method sits on the class and not on ITransferEmpfangFuerRetoureService, so code that holds only the interface cannot reach it yet. Widening the interface would affect every other implementation of it, so I leave that as a separate decision. The header comment and the remark on the converter field do need rewording, since they describe a single transfer and a single position list.

Tests can use a fake IBuchungswandlerFuerEmpfangStorno. They should pin down that two filled transfers produce two converter calls and two marked bookings in the given order, that one failing conversion leads to no booking at all, and that two failing transfers give two entries with the right numbers. A further case covers empty lists between filled ones. For Buche, a throwing converter must still yield one entry equal to the exception's ToString, so that the shared frame cannot quietly change what present callers receive.

@@ -1,6 +1,7 @@
 /*
- * Books a received transfer as a return. Buche hands the positions and settings to the injected
- * converter, which turns all positions into one BuchungEmpfangFuerRetoure. The booking is marked
+ * Books received transfers as returns. Buche takes one transfer, BucheMehrere several in one call.
+ * The injected converter turns the positions of each transfer into one BuchungEmpfangFuerRetoure.
+ * BucheMehrere books nothing when a conversion fails. Each booking is marked
  * with StornoAlsRetoure and passed to BucheOhneTransaktion from the base class. Exceptions are
  * caught and returned inside the FehlerObjekt, and an error log entry is written when the result
  * holds errors.
@@ -19,7 +20,7 @@
     public class TransferEmpfangFuerRetoureImplementation : BuchungImplementationBasis<BuchungEmpfangFuerRetoure>, ITransferEmpfangFuerRetoureService, IBuchungService<BuchungEmpfangFuerRetoure>
     {
         /// <summary>
-        /// The converter that turns the whole position list into one booking object; it is read
+        /// The converter that turns the position list of one transfer into one booking object; it is read
         /// only in _ErstelleBuchungTransferstornoFuer.
         /// </summary>
         private readonly IBuchungswandlerFuerEmpfangStorno _Buchungswandler;
@@ -58,12 +59,26 @@
         /// <returns></returns>
         public FehlerObjekt Buche(ServerParameter serverParameter, IList<Lsbp> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
         {
+            return _FuehreBuchungAus(serverParameter, "Buche", () => _BucheEmpfangAlsRetouren(serverParameter, positionen, buchungsEinstellungen));
+        }
+
+        /// <summary>
+        /// Buchung mehrerer Transfereingänge als Retouren mit einem Buchungsobjekt je Transfer.
+        /// Schlägt die Umwandlung eines Transfers fehl, wird keiner der Transfers gebucht.
+        /// </summary>
+        public FehlerObjekt BucheMehrere(ServerParameter serverParameter, IEnumerable<IList<Lsbp>> transfers, TrfsBuchnungsEinstellungen buchungsEinstellungen)
+        {
+            return _FuehreBuchungAus(serverParameter, "BucheMehrere", () => _BucheMehrereEmpfaengeAlsRetouren(serverParameter, transfers, buchungsEinstellungen));
+        }
+
+        private FehlerObjekt _FuehreBuchungAus(ServerParameter serverParameter, string methode, Func<FehlerObjekt> buchung)
+        {
             FehlerObjekt fehlerObjekt = new FehlerObjekt();
             // Any exception from conversion or booking becomes an error entry holding its full
             // text, so callers only need to inspect the returned FehlerObjekt.
             try
             {
-                fehlerObjekt.AddRange(_BucheEmpfangAlsRetouren(serverParameter, positionen, buchungsEinstellungen));
+                fehlerObjekt.AddRange(buchung());
             }
             catch (Exception ex)
             { 
@@ -75,7 +90,7 @@
                 // booking result or from a caught exception.
                 if (fehlerObjekt.HatFehler())
                 {
-                    LogSchreiber.SchreibeLogEintrag(LogLevel.Error, "Fehler beim Buchen der Transfer als Retouren.", serverParameter.UserId, "TransferEmpfangFuerRetoureImplementation:Buche");
+                    LogSchreiber.SchreibeLogEintrag(LogLevel.Error, "Fehler beim Buchen der Transfer als Retouren.", serverParameter.UserId, "TransferEmpfangFuerRetoureImplementation:" + methode);
                 }
             }
             return fehlerObjekt;
@@ -85,20 +100,45 @@
         {
             // A null or empty list books nothing and yields an error-free FehlerObjekt.
             if (positionen == null || !positionen.Any()) { return new FehlerObjekt(); }
-            IList<BuchungEmpfangFuerRetoure> buchungen = _ErstelleBuchungTransferstornoFuer(serverParameter, positionen, buchungsEinstellungen);
-            // The return flag is set here, after conversion and before the booking call.
-            buchungen.ToList().ForEach(p => p.StornoAlsRetoure = true);
+            IList<BuchungEmpfangFuerRetoure> buchungen = new List<BuchungEmpfangFuerRetoure>
+            {
+                _ErstelleBuchungTransferstornoFuer(serverParameter, positionen, buchungsEinstellungen)
+            };
             return BucheOhneTransaktion(buchungen);
         }
 
-        private IList<BuchungEmpfangFuerRetoure> _ErstelleBuchungTransferstornoFuer(ServerParameter serverParameter, IList<Lsbp> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen) 
+        private FehlerObjekt _BucheMehrereEmpfaengeAlsRetouren(ServerParameter serverParameter, IEnumerable<IList<Lsbp>> transfers, TrfsBuchnungsEinstellungen buchungsEinstellungen)
         {
-            // All positions go into a single converter call, so this list always holds exactly one
-            // booking, whatever the number of positions.
-            return new List<BuchungEmpfangFuerRetoure>
+            FehlerObjekt wandlungsFehler = new FehlerObjekt();
+            if (transfers == null) { return wandlungsFehler; }
+            IList<BuchungEmpfangFuerRetoure> buchungen = new List<BuchungEmpfangFuerRetoure>();
+            int nummer = 0;
+            foreach (IList<Lsbp> positionen in transfers)
             {
-                _Buchungswandler.WandleFuer<BuchungEmpfangFuerRetoure>(serverParameter, positionen, buchungsEinstellungen)
-            };
+                // Skipped transfers are counted too, so the number matches the caller's order.
+                nummer++;
+                if (positionen == null || !positionen.Any()) { continue; }
+                try
+                {
+                    buchungen.Add(_ErstelleBuchungTransferstornoFuer(serverParameter, positionen, buchungsEinstellungen));
+                }
+                catch (Exception ex)
+                {
+                    wandlungsFehler.Add(string.Format("Transfer {0}: {1}", nummer, ex));
+                }
+            }
+            // Booking starts only when every transfer could be converted.
+            if (wandlungsFehler.HatFehler() || !buchungen.Any()) { return wandlungsFehler; }
+            return BucheOhneTransaktion(buchungen);
+        }
+
+        private BuchungEmpfangFuerRetoure _ErstelleBuchungTransferstornoFuer(ServerParameter serverParameter, IList<Lsbp> positionen, TrfsBuchnungsEinstellungen buchungsEinstellungen)
+        {
+            // All positions of a transfer go into a single converter call and give one booking.
+            BuchungEmpfangFuerRetoure buchung = _Buchungswandler.WandleFuer<BuchungEmpfangFuerRetoure>(serverParameter, positionen, buchungsEinstellungen);
+            // The return flag is set here, after conversion and before any booking call.
+            buchung.StornoAlsRetoure = true;
+            return buchung;
         }
     }
 }
